In the contour view, clicking in select mode shows a one-line reading of the field at that point, and nothing more. The point is not marked on the plot, so the reader cannot see where the reading was taken. When the contour is redrawn with new data, the text still shows the old value. Pressing or releasing shift does not switch the reading to or from the nearest contour level. `selectNone` and `clear` do nothing. The view should remember the selected point and mark it on the plot. Its reading should stay current, and it should be clearable.

Today the only state the view keeps about a selection is the string in `_pointOfInterestDescription`. A click in select mode goes through `selectMouseDown` to `updatePointOfInterestFromUserPosition`. That method casts the dictionary's "contour" entry, calls `interpolateForPoint` with the user-space point and the shift flag, formats "u = …, v = …, b = … (nearest)", prints it and hands it to `setPointOfInterestDescription`, which fires the delegate. The point itself is then thrown away. The form that owns the view probably just copies `pointOfInterestDescription()` into a label when the delegate fires. That text is the whole of the feature.

Several consequences follow. First, nothing on the plot says where the reading was taken. Once the user pans or zooms, the u and v in the label are the only clue. Second, `drawGraph` may be called again with a different contour, for example after the field is recomputed. The label then keeps a value of b that belongs to data no longer on screen, because nobody re-interpolates. Third, the key handlers carefully push modifiers through `setModifiers` and `flagsChanged`, but that only matters for the next click. Pressing shift with a reading already showing does not turn it into a "(nearest)" reading. Fourth, `selectNone()` and `clear()` are empty, so there is no way to drop a selection. The only reset is the select-mode branch of `mouseModeStress`, which blanks the text and nothing else.

The common cause is that the point is not part of the view's state. So I keep three fields next to the description: `_hasPointOfInterest`, the `NSPoint` itself, and the nearest flag it was read with. I also add a small constant for the marker size. With those in place, every other piece is a short consumer of the same state. The draw pass marks the point and re-reads it. The key handlers re-read it when the shift state changes. The clearing entry points reset it.

The formatting and interpolation now live in a private helper, `describePointOfInterest(contour, p, nearest)`. It is the same code as before, with the "u and v … six significant digits" comment moved along with it. It takes the point and flag as parameters rather than reading the fields. That lets `updatePointOfInterestFromUserPosition` compute the string before it touches any state. If the dictionary has no contour, the method still throws from the cast or from the null contour exactly as it does now. It then leaves no half-set point behind. After a successful read it stores the point, the flag and `_hasPointOfInterest`, prints and publishes the string as before, and calls `Invalidate()` so the marker appears. The view is a WinForms control, so `Invalidate` is available. Repaints probably route to `drawGraph` through the base class.

In `drawGraph` two calls sit around `contour.draw(_g2)`. Before it, `refreshPointOfInterest(contour)` re-describes the remembered point against the contour actually being drawn. It only calls `setPointOfInterestDescription` when the text differs from the stored one. Without that comparison, every repaint, including the one that `Invalidate` triggers right after a click, would fire the delegate again with identical text. I considered re-reading in `setPlotDictionary` or wherever the dictionary is replaced. But that lives in the base class. `drawGraph` is the one place this file sees the contour that is about to be shown, so the reading there is always the one that matches the picture. After the contour is drawn, `drawPointOfInterestMarker()` draws the marker. It comes before `drawAxes`, so the axes still lie on top, which keeps the existing comment true. It also comes after `restoreDataCoordinateSystem` and `_g2.clip(true)`, so the marker is in data coordinates and a point panned out of view is clipped rather than drawn over the margins.

For the marker I use Tao's `Gl` calls directly, because the file already imports Tao.OpenGl. The plot is probably rendered through GL, given that import and the GL-style graphics object. Drawing through `_g2` would mean guessing at its interface. The marker is a red crosshair with a small square at its centre, wrapped in `glPushAttrib`/`glPopAttrib` over the current-colour and line bits. That way the colour and width do not leak into `drawAxes`. Its size is a fraction of the range that `_plotter.getRange` reports at that moment, so it looks the same at any zoom. I read the range into local doubles, the type the range fields are probably declared with. The end-of-draw `getRange` into `_xMin` and the other fields is left alone.

Take the default dictionary, where z = x² + y² on an 11 by 11 grid from −5 to 5, zoomed to fit so the range is −5..5 both ways. Clicking at (3, 4) without shift gives b = 25, since that is a grid node. Today the label reads "u = 3, v = 4, b = 25 " and the plot is unchanged. With the new code the label is the same. A crosshair with arms of 0.02 × 10 = 0.2 units is drawn at (3, 4), along with a square half that size. Now suppose the dictionary is swapped for one whose contour is z = 2(x² + y²) and the view redraws. Today the label still says b = 25. With the new code the refresh sees a different string and publishes "u = 3, v = 4, b = 50 ".

For the shift key, `updatePointOfInterestForModifiers` runs in both `ContourView_KeyDown` and `ContourView_KeyUp` after `setModifiers`. It does nothing unless a point is held and `shiftKeyIsDepressed()` differs from the stored flag. That condition matters because key-down auto-repeats while shift is held. Without the check, each repeat would re-interpolate and invalidate. When the state really changes, it reuses `updatePointOfInterestFromUserPosition` with the stored point. It first checks that the dictionary still holds a contour, mirroring `extents()`, so a keystroke cannot throw out of an event handler. I mend the comment on the handlers to say the modifiers also re-read a held point.

Clearing goes through one private `clearPointOfInterest`. It drops the flag, resets the nearest flag, and always calls `setPointOfInterestDescription("")`, so the listener hears about it exactly as it does now from `mouseModeStress`. It invalidates only when a point was actually held, so an idle view is not repainted for nothing. `selectNone()` and `clear()` both call it. The select branch of `mouseModeStress` calls it in place of the bare description reset, so switching into select mode removes a stale marker too. Its comment changes to match.

Callers keep working as they are. `setPOIChangedDelegate` and `pointOfInterestDescription()` are untouched. The owning form's label still receives the same strings on a click, still goes blank on a select-mode reset, and now also updates when the data under a held point changes. `updatePointOfInterestFromUserPosition` keeps its signature and its exception behaviour on a missing contour. The one new visible effect for a caller of it is the repaint.

Some edge cases. A point outside the new contour's grid is still passed to `interpolateForPoint`. Whatever that returns today for such a point is what the label shows, and the marker is clipped if it lies outside the view. If `drawGraph` returns early because the dictionary or contour is null, neither refresh nor marker runs, and the stored point survives until the next real draw. The stored point is in user coordinates, so zooming or panning never moves it relative to the data.

A test should pin down several things. After a click and a redraw with the same contour, the delegate fires once, not twice. After a redraw with changed data, it fires again with the new b. Pressing and releasing shift toggles the "(nearest)" suffix exactly once each, however many key-down repeats arrive. `selectNone()` and `clear()` leave an empty description and fire the delegate. A click on a dictionary without a contour still throws and leaves no point held.

@@ -11,6 +11,14 @@
 private string _pointOfInterestDescription;
 private POIChangedDelegate _POIChangedDelegate;
 
+// The selected point is kept in user coordinates so it can be marked, re-read on later draws and cleared.
+private bool _hasPointOfInterest = false;
+private NSPoint _pointOfInterest;
+private bool _pointOfInterestNearest = false;
+
+// Each arm of the point-of-interest marker spans this fraction of the plotted width or height.
+private const double kPOIMarkerFraction = 0.02;
+
 public void setPOIChangedDelegate(POIChangedDelegate newValue)
 {
     // The listener is called at once so it can show the current description when it is set.
@@ -40,6 +48,7 @@
 // ----------------------------------------------------------------------------
 public void clear()
 {
+    clearPointOfInterest();
 }
 
 // ----------------------------------------------------------------------------
@@ -89,7 +98,12 @@
 	_plotter.restoreDataCoordinateSystem();
 	_g2.clip(true);
 
+    // A held point of interest is re-read from the contour being drawn, so its value follows new data.
+    refreshPointOfInterest(contour);
+
 	contour.draw(_g2);
+    // The marker goes over the contour but under the axes, inside the clipped data rectangle.
+    drawPointOfInterestMarker();
     // The axes are drawn after the contour so they lie over it.
     _plotter.drawAxes();
 
@@ -119,6 +133,20 @@
     Hashtable ht = plotDictionary();
     // Unlike extents(), this expects a dictionary that holds a contour.
     Contour contour = (Contour)ht["contour"];
+    string s = describePointOfInterest(contour, p, selectClosestContour);
+
+    // The point is only remembered once it has been read successfully.
+    _pointOfInterest = p;
+    _pointOfInterestNearest = selectClosestContour;
+    _hasPointOfInterest = true;
+
+    System.Console.WriteLine(s);
+    setPointOfInterestDescription(s);
+    Invalidate();
+}
+
+private string describePointOfInterest(Contour contour, NSPoint p, bool selectClosestContour)
+{
     double strength = contour.interpolateForPoint(p, selectClosestContour);
     string nearestString;
     if (selectClosestContour)
@@ -126,9 +154,78 @@
     else
         nearestString = "";
     // u and v are the point's coordinates and b the field there, each to six significant digits.
-    string s = String.Format("u = {0:g6}, v = {1:g6}, b = {2:g6} {3}", p.x, p.y, strength, nearestString);
-    System.Console.WriteLine(s);
-    setPointOfInterestDescription(s);
+    return String.Format("u = {0:g6}, v = {1:g6}, b = {2:g6} {3}", p.x, p.y, strength, nearestString);
+}
+
+private void refreshPointOfInterest(Contour contour)
+{
+    if (!_hasPointOfInterest)
+        return;
+
+    string s = describePointOfInterest(contour, _pointOfInterest, _pointOfInterestNearest);
+    // The listener only hears of real changes, so plain repaints do not announce the same text again.
+    if (s != _pointOfInterestDescription)
+        setPointOfInterestDescription(s);
+}
+
+private void clearPointOfInterest()
+{
+    bool hadPoint = _hasPointOfInterest;
+    _hasPointOfInterest = false;
+    _pointOfInterestNearest = false;
+    setPointOfInterestDescription("");
+    if (hadPoint)
+        Invalidate();
+}
+
+private void drawPointOfInterestMarker()
+{
+    if (!_hasPointOfInterest)
+        return;
+
+    double xLo, xHi, yLo, yHi;
+    _plotter.getRange(out xLo, out xHi, out yLo, out yHi);
+    double dx = kPOIMarkerFraction * (xHi - xLo);
+    double dy = kPOIMarkerFraction * (yHi - yLo);
+    double x = _pointOfInterest.x;
+    double y = _pointOfInterest.y;
+
+    Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_LINE_BIT);
+    Gl.glColor3d(1.0, 0.0, 0.0);
+    Gl.glLineWidth(1.5f);
+
+    Gl.glBegin(Gl.GL_LINES);
+    Gl.glVertex2d(x - dx, y);
+    Gl.glVertex2d(x + dx, y);
+    Gl.glVertex2d(x, y - dy);
+    Gl.glVertex2d(x, y + dy);
+    Gl.glEnd();
+
+    Gl.glBegin(Gl.GL_LINE_LOOP);
+    Gl.glVertex2d(x - dx / 2, y - dy / 2);
+    Gl.glVertex2d(x + dx / 2, y - dy / 2);
+    Gl.glVertex2d(x + dx / 2, y + dy / 2);
+    Gl.glVertex2d(x - dx / 2, y + dy / 2);
+    Gl.glEnd();
+
+    Gl.glPopAttrib();
+}
+
+private void updatePointOfInterestForModifiers()
+{
+    if (!_hasPointOfInterest)
+        return;
+
+    // Key down repeats while shift is held, so only a real change of state re-reads the point.
+    bool selectClosestContour = shiftKeyIsDepressed();
+    if (selectClosestContour == _pointOfInterestNearest)
+        return;
+
+    Hashtable ht = plotDictionary();
+    if (ht == null || ht["contour"] == null)
+        return;
+
+    updatePointOfInterestFromUserPosition(_pointOfInterest, selectClosestContour);
 }
 
 // ----------------------------------------------------------------------------
@@ -144,6 +241,7 @@
 
 public void selectNone()
 {
+    clearPointOfInterest();
 }
 
 // ----------------------------------------------------------------------------
@@ -192,9 +290,10 @@
 private void ContourView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 {
 	// Key down and key up both resend the modifiers, so the shift state read by selectMouseDown is
-	// current.
+	// current, and a held point of interest is re-read when shift is pressed or released.
 	setModifiers(e.Modifiers);
 	flagsChanged();
+	updatePointOfInterestForModifiers();
 }
 
 // ----------------------------------------------------------------------------
@@ -202,14 +301,15 @@
 {
 	setModifiers(e.Modifiers);
 	flagsChanged();
+	updatePointOfInterestForModifiers();
 }
 
 public override void mouseModeStress()
 {
-    // In select mode the description is cleared in place of the base behaviour.
+    // In select mode the point of interest and its description are cleared in place of the base behaviour.
     if (_mouseMode == kMouseModeSelect)
     {
-        setPointOfInterestDescription("");
+        clearPointOfInterest();
         return;
     }
 
